The out-of-service exception is raised when a module or service has to be taken down pending an update, yet it carries only free text. A handler that must stop the affected part cannot tell which one is meant without parsing the message. Let whoever throws it state the module or service by name, and let handlers read that name back, also after the exception has been serialized. Existing throw sites and previously serialized exceptions must keep working.

The class summary says this exception is thrown when a module or service needs to be taken out of service pending an update. The obvious question for any handler is which module or service that is, and the type has no answer. The constructor taking a message and an inner exception only hands both to the base class, and the serialization constructor has an empty body, so nothing specific to this type is kept. A handler that wants to act on one module is left to pick a name out of prose, which breaks as soon as somebody rewords the text.

I want the name as a read-only property, ModuleName, which is null when the thrower did not give one. I could put the name in the Data dictionary of the base class, but then every thrower and handler has to agree on a key by convention, and that is barely better than parsing the message. I also leave the message text alone: quietly appending the name would alter what is displayed, and the thrower can already mention it there.

The shape of the constructor needs some care. A two-argument form with message and name would sit beside the existing one taking a message and an exception, and a call such as new OutOfServiceException("Down", null) would become ambiguous and stop compiling. So the new constructor takes three arguments: message, moduleName and inner, where inner may be null. No two-argument call is affected.

Since the class is marked serializable, a property alone is not enough: the name would silently vanish when the exception is written out and read back. GetObjectData therefore has to store it and the serialization constructor has to restore it. Calling GetString directly would throw a SerializationException when the entry is absent, which is the case for any exception serialized before the name existed. I walk the entries instead and read the value only when the key is present. On the writing side I add the entry only when there is a name, so an exception without one adds nothing to its serialized data. The key is prefixed with the type name so that it is unlikely to clash with an entry from a derived class.

Take an exception for a module called "Reports" with the message "Update pending". Today the best a thrower can do is pass that message and perhaps an inner exception, and the handler gets "Update pending" with no trace of "Reports". With the new constructor, ModuleName gives "Reports", Message is still "Update pending", and a serialization round trip returns both. For new OutOfServiceException("Update pending", cause), ModuleName is null, no extra entry is written, and reading it back finds no key and leaves the property null.

Tests should pin down the name after construction, the name after a round trip, a null name for the two-argument constructor both before and after a round trip, and a successful read from a SerializationInfo that lacks the entry. Whether present throw sites should start supplying a name still has to be checked one by one; nothing forces them to.

@@ -9,6 +9,13 @@
     [Serializable]
     public class OutOfServiceException : Exception
     {
+        private const string ModuleNameKey = "OutOfServiceException.ModuleName";
+
+        /// <summary>
+        /// Gets the name of the module or service to take out of service, or a null reference if it was not specified.
+        /// </summary>
+        public string ModuleName { get; private set; }
+
         //
         // For guidelines regarding the creation of new exception types, see
         //    http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpgenref/html/cpconerrorraisinghandlingguidelines.asp
@@ -44,11 +51,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OutOfServiceException"/> class with a specified error message,
+        /// the name of the affected module or service and a reference to the inner exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="moduleName">The name of the module or service to take out of service.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null reference.</param>
+        public OutOfServiceException(string message, string moduleName, Exception inner)
+            : base(message, inner)
+        {
+            ModuleName = moduleName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutOfServiceException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
         protected OutOfServiceException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // The entry is absent when no name was specified, and in data serialized before it was introduced.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ModuleNameKey)
+                    ModuleName = info.GetString(ModuleNameKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the module name if one was specified, for serialization.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ModuleName != null)
+                info.AddValue(ModuleNameKey, ModuleName);
+        }
     }
 }
